The discovery scorer spells out the same matching rules several times. Negative titles, target roles and preferred terms each run their own `TermMatch.Contains` loop. The incompatible-remote check is copied into both location tests. The broad-remote test is a five-way chain of `Contains` calls, guarded by a redundant check for the word "remote". If one copy changes and another does not, titles, preferred terms or remote locations could quietly be judged by different rules. I want each rule written once and the location checks easier to read. Every score, shortlist and promotion decision must stay exactly as it is today.

Today `LeadQualification` checks profile term lists against text in three places, all with the same predicate shape. `Score` counts preferred terms with `profile.PreferredTerms.Count(term => TermMatch.Contains(text, term))`. `HasDeveloperTitle` runs `profile.TargetRoles.Any(...)` with the same lambda against the title. `HasNegativeTitle` does the same over `NegativeTitleTerms`. `TermMatch` is probably the program's shared matcher for words and phrases, so these three lines are meant to agree. Nothing ties them together, though, except that they were typed the same way.

The incompatible-remote filter has the same problem. `IsExplicitlyCompatibleLocation` ends with `!profile.IncompatibleRemoteTerms.Any(term => normalized.Contains(term, StringComparison.OrdinalIgnoreCase))`. `IsPlausiblyRemote` ends with the same expression over its combined location-and-content text. Between them, these two methods decide whether `Score` adds 20, adds 12 or returns 0. If someone tightens one copy, for example by skipping empty terms, a posting could be filtered out of the explicit check yet still slip through the plausible one.

The broad-remote expression is longer than it needs to be. It first requires `normalized.Contains("remote")` and then ORs four `Contains` calls with an `is "remote" or "us remote"` pattern. Each of the four fragments ("remote (us", "remote - us", "remote us", "us / remote") contains "remote". Both exact values contain it as well. So the outer guard can never change the result. It only makes the condition harder to read and to extend.

My plan is to give each rule exactly one home. A private `MatchingTerms(text, terms)` returns the profile terms that `TermMatch.Contains` finds in the text. The preferred-term count becomes `.Count()` on that, and the two title gates become `.Any()`. A private `HasIncompatibleRemoteTerm(text, profile)` holds the case-insensitive substring test over `IncompatibleRemoteTerms`, and both location methods call it. The four US-remote fragments move into a static readonly `BroadRemoteMarkers` array. The exact "remote" and "us remote" pattern stays where it is, and the redundant outer guard goes.

I considered a boolean helper such as `AnyTermIn` for the title gates. It would not serve the preferred-term count, which needs a number. Returning the matching terms as a lazy `Where` sequence fits both uses. `Any()` still stops at the first match, as the current `Any(predicate)` does, and `Count()` walks the whole list just as `Count(predicate)` does today. The penalized-terms check in `Score` uses `TermMatch.ContainsCased`, which is a different rule, so I leave it alone. Folding it into a shared helper would need a flag, and that would hide the difference. The `PreferredLocations` check stays separate too. It skips empty terms and searches the raw location, while the incompatible-remote test does neither. Merging them would change what an empty incompatible term does.

`HasDeveloperTitle` becomes a single expression: `MatchingTerms(title, profile.TargetRoles).Any() || DeveloperTitleRegex().IsMatch(title)`. This is the same short-circuit as the current early `return true`. The regex still runs only when no target role matches.

`IsPlausiblyRemote` becomes `text.Contains("remote") && !HasIncompatibleRemoteTerm(text, profile)`. It still lowercases `$"{location} {content}"` first, and it still returns false before looking at incompatible terms when "remote" is absent. In `IsExplicitlyCompatibleLocation` the helper receives `normalized`, which is already lowercase, exactly as the inline code did. I parenthesise the `is "remote" or "us remote"` pattern before the `||`. The pattern would bind correctly without the parentheses, but a reader should not have to work that out.

Here is a worked example. A location of "Remote (US)" normalises to "remote (us)". Under the current lines it passes the "remote" guard and then matches "remote (us", so `isBroadRemote` is true. Under the new lines the first marker matches and the result is the same true. A location of "Remote - EU" normalises to "remote - eu". It contains "remote", but no fragment matches and it is neither exact value, so the result is false both before and after. "US Remote" becomes "us remote" and passes through the exact pattern in both versions.

A second example goes through the plausible path. Take title "Software Engineer", location "Anywhere" and content "A fully remote team". The scorer is expected to give 42 for this posting. Assuming "anywhere" is not a preferred location and the posting carries no date or preferred terms, the explicit check fails. The combined text "anywhere a fully remote team" contains "remote", and with no incompatible term present the plausible check adds 12 to the base 30. The new `IsPlausiblyRemote` computes the same boolean from the same lowercase text, so the posting still scores 42 and still clears the shortlist threshold of 42.

The edge cases I need to think about are null location and empty terms. `IsExplicitlyCompatibleLocation` already calls `location.Contains` and `location.ToLowerInvariant()` on the nullable argument. I keep that behaviour, because guarding against null is a separate question from removing duplication. An empty string in `IncompatibleRemoteTerms` makes `Contains` true today in both methods, and it still does through the helper. `BroadRemoteMarkers` is a static field in the same static partial class, and it has no ordering dependency on any other static state. `MatchingTerms` takes `IEnumerable<string>`, so it accepts whatever list type the profile uses.

No comment becomes false. I extend the note in `IsExplicitlyCompatibleLocation` to say why the bare "remote" guard is no longer needed. The new helpers carry short summaries explaining that both callers share them on purpose. The header comment and the `Score` comments about the 3-point steps, the cap of 15 and the single title penalty still describe the code.

For tests, the existing scoring cases already fix the scores at 66, 42, 30 and 0, and these should hold unchanged. I would add cases for the broad-remote fragments: "Remote - US", "US / Remote" and a bare "Remote" should each earn the explicit 20. A location such as "Remote - EU" should fall through to the plausible branch or to 0, depending on the content. One more case should check that an incompatible remote term in the content blocks the plausible branch while a compatible location still scores.

@@ -27,8 +27,7 @@
 
         var score = 30;
         var text = $"{posting.Title} {posting.Content}";
-        var preferredMatches = profile.PreferredTerms.Count(term =>
-            TermMatch.Contains(text, term));
+        var preferredMatches = MatchingTerms(text, profile.PreferredTerms).Count();
         // Each preferred term found in the title or body adds 3, capped at 15, so a sixth match
         // adds nothing.
         score += Math.Min(15, preferredMatches * 3);
@@ -88,13 +87,12 @@
 
     public static bool HasDeveloperTitle(string title, SearchProfileConfig profile)
     {
-        if (profile.TargetRoles.Any(term => TermMatch.Contains(title, term)))
-            return true;
-        return DeveloperTitleRegex().IsMatch(title);
+        return MatchingTerms(title, profile.TargetRoles).Any() ||
+            DeveloperTitleRegex().IsMatch(title);
     }
 
     private static bool HasNegativeTitle(string title, SearchProfileConfig profile) =>
-        profile.NegativeTitleTerms.Any(term => TermMatch.Contains(title, term));
+        MatchingTerms(title, profile.NegativeTitleTerms).Any();
 
     private static bool IsExplicitlyCompatibleLocation(
         string? location, SearchProfileConfig profile)
@@ -107,25 +105,45 @@
 
         var normalized = location.ToLowerInvariant();
         // Matching uses raw lowercase text, so "Remote (US)" matches through "remote (us". A bare
-        // "remote" or "us remote" also counts.
-        var isBroadRemote = normalized.Contains("remote") && (
-            normalized.Contains("remote (us") ||
-            normalized.Contains("remote - us") ||
-            normalized.Contains("remote us") ||
-            normalized.Contains("us / remote") ||
-            normalized is "remote" or "us remote");
-        return isBroadRemote && !profile.IncompatibleRemoteTerms.Any(term =>
-            normalized.Contains(term, StringComparison.OrdinalIgnoreCase));
+        // "remote" or "us remote" also counts. Every marker contains "remote" itself, so no
+        // separate check for the word is needed.
+        var isBroadRemote = (normalized is "remote" or "us remote") ||
+            BroadRemoteMarkers.Any(marker => normalized.Contains(marker));
+        return isBroadRemote && !HasIncompatibleRemoteTerm(normalized, profile);
     }
 
     private static bool IsPlausiblyRemote(
         string? location, string? content, SearchProfileConfig profile)
     {
         var text = $"{location} {content}".ToLowerInvariant();
-        if (!text.Contains("remote")) return false;
-        return !profile.IncompatibleRemoteTerms.Any(term =>
+        return text.Contains("remote") && !HasIncompatibleRemoteTerm(text, profile);
+    }
+
+    /// <summary>
+    /// Profile terms found in the text under the shared TermMatch rules. The title gates and the
+    /// preferred-term bonus all go through here so they cannot drift apart.
+    /// </summary>
+    private static IEnumerable<string> MatchingTerms(string text, IEnumerable<string> terms) =>
+        terms.Where(term => TermMatch.Contains(text, term));
+
+    /// <summary>
+    /// True when the text names a remote restriction the profile cannot accept. The explicit and
+    /// the plausible remote checks both apply this same case-insensitive substring test.
+    /// </summary>
+    private static bool HasIncompatibleRemoteTerm(string text, SearchProfileConfig profile) =>
+        profile.IncompatibleRemoteTerms.Any(term =>
             text.Contains(term, StringComparison.OrdinalIgnoreCase));
-    }
+
+    /// <summary>
+    /// Lowercase location fragments that read as US-wide remote work.
+    /// </summary>
+    private static readonly string[] BroadRemoteMarkers =
+    {
+        "remote (us",
+        "remote - us",
+        "remote us",
+        "us / remote",
+    };
 
     /// <summary>
     /// Tags become spaces but entities stay encoded, so the count includes entities as written.
